OpenFolderAndSelectFiles asks the shell for an item ID list for the folder and for every file, but none of that memory is ever given back. The release step at the end skips all of it, so each call leaks a little more for as long as the process runs. A file that no longer resolves is also passed to the shell as an empty entry.

Every list should be freed on each call. Files that do not resolve should be left out, with the rest still selected, and an unresolvable folder should quietly open nothing.

OpenFolderAndSelectFiles gets its pointers from ILCreateFromPath, one for the folder and one for each entry in filesToSelect. Each non-zero pointer is memory the shell allocates on the caller's behalf, and the caller is expected to release it. The method looks as if it does so, because both branches finish by calling ReleaseComObject. That call is where the fault lies.

ReleaseComObject takes a params object array and acts on an element only when Marshal.IsComObject says yes. What it receives is pidlFolder, boxed as an IntPtr, and in the first branch also files, which is an IntPtr array passed as one object. Neither is a runtime callable wrapper around a COM object. Both are ordinary managed values, so the check is false each time and the body does nothing. An item ID list is a plain block of memory with no reference count, so the whole idea of releasing it as a COM object is wrong, and no adjustment of the check would rescue it.

The second weakness sits in the loop. The comment above it already says that ILCreateFromPath returns zero when a path cannot be resolved, yet the result goes straight into files[i] and the count handed over is filesToSelect.Length. A file deleted or renamed between listing and selecting therefore becomes a zero pointer in an array the shell is told to read in full. How the shell reacts I can only infer: it probably rejects the call or ignores the entry. Since the HRESULT is discarded, a rejection would show up only as Explorer failing to appear.

Take a folder C:\Data and the files a.txt, b.txt and c.txt, where b.txt is gone. Today the array holds a pointer, zero and a pointer, and the count is 3. Three lists have been allocated, counting the folder's, and none is freed. With the new code the array holds two pointers, the count is 2, and ILFree runs three times: once for each of the two files and once for the folder.

The other simple case is a null filesToSelect with a folder that resolves. Today the else branch passes a count of 0 with an empty array, and the folder's list leaks. Afterwards the shell receives the same arguments, a count of 0 and an empty array, and the single list is freed. Nothing the user sees changes there, which is what I want for callers that only open a folder.

For the release itself I choose ILFree, the shell's own counterpart to ILCreateFromPath. Marshal.FreeCoTaskMem would probably work as well, since current Windows versions allocate these lists with the COM task allocator, and it would spare a new import. I still prefer the named partner, because the pairing is obvious to a reader of the declarations and does not depend on knowing which allocator is behind it. The declaration follows the existing shell32 imports in style.

Wrapping each pointer in a SafeHandle is the other candidate. It is attractive for the folder, but the files have to reach SHOpenFolderAndSelectItems as an IntPtr array, and the marshaller does not accept an array of safe handles. I would end up pulling raw pointers out and keeping the handles alive by hand. It would also tempt me to change the return type of ILCreateFromPath, which other code in the assembly may be using. A try and finally around one short method is enough.

The finally block has to see lists that were created before something went wrong, not only those from a loop that finished. That is why the helper that creates file lists fills a List<IntPtr> owned by the calling method instead of returning a new one. If it threw halfway, a returned collection would be lost along with the pointers in it, whereas the shared list already holds them. The list also suits the filtering, because the number of usable entries is not known until every path has been tried.

Using files.Count for the count and files.ToArray() for the array keeps the two in step by construction. The present comment warns that the count must equal the array length, and that remains true, but now both come from the same collection after filtering. It also lets the two branches collapse into one call, since a null array simply leaves the list empty. An empty filesToSelect already leads to a count of 0 today, so it keeps behaving as it does.

When files are given but none resolves, the call goes out with zero items, exactly as if no files had been passed. I think that is the most sensible fallback, because the user asked to see this folder. What Explorer shows for zero items is the shell's decision. The present comment claims the folder opens with nothing selected, while my recollection of the platform documentation is that the folder's own list may then be treated as the item to select. I leave that behaviour alone and word the new comments so that they promise only the count.

If the folder itself yields zero there is nothing meaningful to ask for, so the method returns before creating any file lists. Today it would go on to pass a zero pidlFolder and throw away whatever result came back. I keep the failure silent: the method is void and does not look at the HRESULT, so introducing an exception would surprise callers who have never needed to handle one. The early return comes before the try, at a point where no memory is held.

Freeing straight after SHOpenFolderAndSelectItems returns is safe, because the call takes the lists as input and does not assume ownership of them. Order among the lists does not matter either, as each is an independent allocation. Only resolved pointers enter the list, and the folder pointer is known to be non-zero by then, so ILFree never receives zero and never receives the same pointer twice.

Ownership should also be stated where the pointers cross the boundary. GetIDList on IShellLinkW hands out a list the same way, and SetIDList takes one without relieving the caller of it, so short comments there keep the same mistake from being repeated. The signatures and their order stay as they are, which matters for a COM interface called by slot. The header comment needs correcting too, since it describes passing on a list for every file and says nothing of freeing. ReleaseComObject loses its only role in this method and gives way to the helper.

A direct test is awkward because the method ends in a real Explorer window. What is worth pinning down is the set of arguments and the balance of allocations: two resolvable files and one missing give a count of 2 in the original order, null and empty arrays give 0, and an unresolvable folder makes no open call. Calling it repeatedly by hand while watching the private bytes of the process should confirm that the lists no longer accumulate, although the shell's own caches may blur the first few calls.

@@ -1,11 +1,13 @@
 /*
  * Wraps the shell's link interface and item ID list calls so Explorer can open a folder with
  * chosen files already selected. OpenFolderAndSelectFiles turns the folder and each file path into
- * an item ID list with ILCreateFromPath, then passes the folder list and the array of file lists
- * to SHOpenFolderAndSelectItems. A null file array still opens the folder, with nothing selected.
+ * an item ID list with ILCreateFromPath, then passes the folder list and the array of those file
+ * lists that resolved to SHOpenFolderAndSelectItems, and gives every list back with ILFree. A
+ * null file array, or one in which no path resolves, is passed on as zero items.
  * The find-data struct and link interface declare the native layouts for COM interop.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -67,9 +69,15 @@
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int GetPath(StringBuilder pszFile, int cch, [In] [Out] ref WIN32_FIND_DATAW pfd, uint fFlags);
 
+            /// <summary>
+            /// The list handed out belongs to the caller, who must free it with ILFree.
+            /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int GetIDList(out IntPtr ppidl);
 
+            /// <summary>
+            /// The list passed in still belongs to the caller after the call.
+            /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int SetIDList(IntPtr pidl);
 
@@ -122,47 +130,78 @@
         /// <remarks>
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/bb762232(v=vs.85).aspx
         /// </remarks>
+        /// <summary>
+        /// Returns zero when the path cannot be resolved. Any other result is memory the shell
+        /// allocated for the caller, who must pass it to ILFree when done with it.
+        /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr ILCreateFromPath([MarshalAs(UnmanagedType.LPTStr)] string pszPath);
+
+        /// <summary>
+        /// Frees an item ID list allocated by the shell, such as one from ILCreateFromPath or
+        /// IShellLinkW.GetIDList. The pointer must not be used afterwards.
+        /// </summary>
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        public static extern void ILFree(IntPtr pidl);
 
         /// <remarks>
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/bb762130(v=vs.85).aspx
         /// </remarks>
+        /// <summary>
+        /// Takes the lists as input only, so the caller still owns them afterwards. cidl must be
+        /// the number of entries in apidl, and none of those entries should be zero.
+        /// </summary>
         [DllImport("shell32.dll", ExactSpelling = true)]
         public static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, uint dwFlags);
 
+        /// <summary>
+        /// Opens the folder with the given files selected. Files whose path does not resolve are
+        /// left out and the others are still selected. Nothing is opened when the folder itself
+        /// does not resolve.
+        /// </summary>
         public static void OpenFolderAndSelectFiles(string folder, params string[] filesToSelect)
         {
             // Each path becomes an item ID list pointer; ILCreateFromPath returns zero when a path
             // cannot be resolved.
             IntPtr pidlFolder = ILCreateFromPath(folder);
-            if (filesToSelect != null)
+            if (pidlFolder == IntPtr.Zero)
+                return;
+
+            List<IntPtr> files = new List<IntPtr>();
+            try
             {
-                IntPtr[] files = new IntPtr[filesToSelect.Length];
-                for (int i = 0; i < filesToSelect.Length; i++)
-                    files[i] = ILCreateFromPath(filesToSelect[i]);
+                AddItemIdLists(files, filesToSelect);
                 // The count passed must equal the length of the files array, since the shell reads
-                // that many entries.
-                SHOpenFolderAndSelectItems(pidlFolder, (uint)filesToSelect.Length, files, 0);
-                ReleaseComObject(pidlFolder, files);
+                // that many entries. It is zero when no files are given or none of them resolves.
+                SHOpenFolderAndSelectItems(pidlFolder, (uint)files.Count, files.ToArray(), 0);
             }
-            else
+            finally
             {
-                // With no files given, zero items and an empty array open the folder without
-                // selecting anything.
-                SHOpenFolderAndSelectItems(pidlFolder, 0, new IntPtr[0], 0);
-                ReleaseComObject(pidlFolder);
+                // Item ID lists are plain shell memory, not COM objects, so each one has to be
+                // freed explicitly, also when the code above throws.
+                foreach (IntPtr pidlFile in files)
+                    ILFree(pidlFile);
+                ILFree(pidlFolder);
             }
         }
 
-        private static void ReleaseComObject(params object[] comObjs)
-        {
-            foreach (object comObj in comObjs)
+        /// <summary>
+        /// Adds an item ID list to pidls for each path that resolves, in the order given. The
+        /// caller supplies the collection so that it can free what was created even if a later
+        /// path throws.
+        /// </summary>
+        private static void AddItemIdLists(List<IntPtr> pidls, string[] paths)
+        {
+            if (paths == null)
+                return;
+
+            foreach (string path in paths)
             {
-                // Arguments are released only when Marshal.IsComObject reports them as COM
-                // objects; any other value is skipped.
-                if (comObj != null && Marshal.IsComObject(comObj))
-                    Marshal.ReleaseComObject(comObj);
+                // A path that does not resolve gives zero, which is no item the shell could
+                // select, so it is left out.
+                IntPtr pidl = ILCreateFromPath(path);
+                if (pidl != IntPtr.Zero)
+                    pidls.Add(pidl);
             }
         }
     }
